The game tests only check TotalTime after a single found picture, or as the end total of a whole level. Nothing checks that the seconds from several pictures add up correctly, that the last second before time runs out still counts, or that a restart after time-up really starts counting from zero. These are the numbers behind the level's "Total Time" display, so they should be pinned down.

Today the first game test spends 5 ticks on picture 1, finds the cat, clicks btnNav and asserts TotalTime is 5. The level-completion test only looks at the final "42s" text after 21 pictures at 2 seconds each. The time-up test asserts TotalTime is 0 right after btnRestartLevel, then ticks 61 times until kitty wins again. So a running sum across a few pictures with different durations is never checked directly. A reset that only zeroes the value until the next picture is added would also pass the restart check, because the test never finds a cat after restarting.

I want a theory that plays two pictures with chosen tick counts and checks TotalTime after each btnNav. The countdown test already shows that after exactly 60 ticks TimeLeft is 0, IsTimesUp is still false and the timer still runs. So a case with 60 ticks on the first picture is a real edge: the find should still succeed, and all 60 seconds should count. With (3, 4), TotalTime should be 3 after picture 1 and 7 after picture 2. With (60, 1), it should be 60 and then 61. I avoid a zero-tick case because I do not want the test to depend on how Phone.Tick treats a count of 0. The progress text "Very Easy 3/21" after the second btnNav confirms that both finds counted as moves forward.

For the restart, I extend the existing time-up test rather than writing a new one, because it already sets up the interesting state. Picture 2 has been reached and time has run out once. After the restart assertions, the test ticks 3 times, taps the cat and clicks btnNav, and expects TotalTime to be exactly 3 and the progress to read "Very Easy 2/21". If the restart only cleared the displayed value and left earlier seconds somewhere, such as the 60 seconds of the expired picture, this would show a larger number.

Moving to picture 2 before the final 61 ticks changes what the closing part of that test exercises. The timer it runs out is now the one started by btnNav on the restarted level, not the one started by the restart itself. That is still a timer of the restarted level, so the closing check keeps its meaning. I only adjust its comment to say it is now on picture 2. The kitty_wins screen assertion and the empty Device.Errors check stay exactly as they are. The order assertions run before the extra find, so the reshuffle check is unaffected.

Both additions rely only on helpers the tests already use: Play, Tick, TapCat, Do("click btnNav"), Screen and Game.TotalTime. Each test still builds its own Phone, so the new theory rows do not share a data directory or settings.

@@ -87,6 +87,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 4)]
+        [InlineData(60, 1)]
+        public void TotalTimeAddsSecondsSpentOnEachFoundPicture(int first, int second)
+        {
+            using (var phone = new Phone())
+            {
+                phone.Play();
+                // Each found picture adds the ticks spent on it, so two pictures give first +
+                // second. 60 ticks still count in full because time is only up on the 61st.
+                phone.Tick(first);
+                phone.TapCat();
+                phone.Do("click btnNav");
+                Assert.Equal(first, phone.Game.TotalTime);
+
+                phone.Tick(second);
+                phone.TapCat();
+                phone.Do("click btnNav");
+                Assert.Contains("#txtLevelProgress \"Very Easy 3/21\"", phone.Screen);
+                Assert.Equal(first + second, phone.Game.TotalTime);
+            }
+        }
+
         [Fact]
         public void TimeUpShowsKittyWinsAndRestartBeginsLevelAgainReshuffled()
         {
@@ -119,8 +143,16 @@
                 Assert.NotEqual(order, phone.Game.LevelFileNames);
                 Assert.Equal(order.OrderBy(n => n), phone.Game.LevelFileNames.OrderBy(n => n));
 
-                // The restarted level's timer must still run out, so the restart left a working
-                // timer.
+                // Seconds on the restarted level count from 0, so a find after 3 ticks leaves
+                // TotalTime at 3 whatever was spent before the time ran out.
+                phone.Tick(3);
+                phone.TapCat();
+                phone.Do("click btnNav");
+                Assert.Equal(3, phone.Game.TotalTime);
+                Assert.Contains("#txtLevelProgress \"Very Easy 2/21\"", phone.Screen);
+
+                // The restarted level's timer, now on picture 2, must still run out, so the
+                // restart left a working timer.
                 phone.Tick(61);
                 Assert.Contains("#imgCat image=kitty_wins", phone.Screen);
                 Assert.Empty(Device.Errors);
